A span input is rejected whenever its two gates have the same id, even when the event types differ. That makes it impossible to configure a span inside one gate, for example from the crossing to the peak of gate 1.

Let a configuration opt in to such spans, and let callers describe one by giving the gate only once. Two identical events of one gate stay invalid. Opting out again must be refused while such a span is still configured. The description should mention the choice only when it is on. Configurations that do not opt in must behave exactly as today.

The rule that blocks this lives in ValidateInput. It compares input.First.GateId with input.Second.GateId and throws an ArgumentException as soon as they are equal. The event types play no part, and the comment above the method says so outright: gate 1 with Crossing against gate 1 with Peak still throws.

A gate here is an id together with an event type, so two gates with one id and two event types are two different points on the signal. The distance between them is a meaningful span, such as from where the signal enters the gate to where it peaks. The present check treats that pair the same as a pair whose ends are fully identical, and only the second is really empty.

The simplest remedy would be to compare id and event type together for everybody. I do not want that. Code that relies on the exception today would silently start accepting pairs it used to refuse, and whatever computes the spans probably assumes two distinct gates. An option that is off by default keeps the strict rule where nobody asks for anything else, and makes the looser one a deliberate choice.

I also consider putting the option on each Input instead of on the configuration. It would remove any question of ordering, but every input would then carry its own permission to break the rule, and a caller would simply set it wherever validation complains. The permission describes what the whole measurement setup supports, so AllowSameGateSpans belongs on CScanSpanConfiguration, next to Inputs.

With the option in place, ValidateInput has three outcomes. Gates with different ids return at once, whatever their events are. Gates with the same id and the option off throw the existing exception with its existing text, "First and second gate ID must be different." Gates with the same id and the option on throw only if the event types are equal too, with a message of their own, because the old text would point the caller at the wrong field.

Take an input with First as gate 1 with Crossing, Second as gate 1 with Peak, and destination 4. Under the present lines 1 equals 1, so it throws. Under the new lines with the option off, IsSameGateSpan is true, the option is false, and the same exception comes out. With the option on, the method goes on to compare Crossing with Peak, finds them different and accepts the input.

Now take gate 1 with Peak against gate 1 with Peak. It throws today and still throws in both modes; with the option on, only the message differs. An Input left at its defaults falls in this group as well, since both ids are 0 and both event types are the same default value. Opting in therefore does not let an unfilled input slip through.

Ordering needs care. The Inputs setter calls ValidateInputs before it stores the list, so a list with a same-gate span is refused if the option is switched on only afterwards. An object initializer that names Inputs first runs into this. Postponing the check would weaken the setter for everyone, so I keep it and state in the property's comment that the option has to come first.

The opposite direction matters too. If the option could be switched off while the list still holds a same-gate span, the configuration would turn invalid without any sign at that point. The setter therefore throws an InvalidOperationException in that case and leaves the option on, which mirrors how a failed assignment to Inputs keeps the old list. I choose that exception type because false is a perfectly good value and it is the current state that conflicts with it. On an empty list nothing matches, so the option moves freely both ways.

Existing callers often fill the configuration through Inputs.Add rather than by assigning a list, so the setter's check never sees those inputs. That is how it works now and I leave it alone. For the new option it means that a same-gate span can be added while the option is off and is only caught by a later validation. The option's setter refuses only a real change from on to off, so assigning false to an option that is already off stays harmless.

Building such an input by hand means writing the gate id twice, and a slip in one of them yields a valid span between two gates that nobody intended. Input.WithinGate takes the id once, together with both events and the destination, and fills First and Second from it. It does no checking itself, so the rules stay in ValidateInput; calling it with two equal events produces an input that validation then rejects.

GetDescription passes null as the attributes of the configuration node at the moment. I keep null when the option is off, so the text of every existing configuration stays as it is, which matters if descriptions are compared or kept anywhere. When the option is on, the node gets a single AllowSameGateSpans attribute with the value True, and the list of children is passed on exactly as before. A reader can then tell why a same-gate pair is considered acceptable.

The option is a plain bool field next to _inputs, so it starts out false without any constructor having to set it. A clone has to carry the value, otherwise the copy would reject the very inputs it has just received. A field of this kind should follow a memberwise copy without extra work, but that deserves a test rather than trust. What still has to be checked outside this class is whether the processing stage computes a span correctly when both ends come from one gate; until that is confirmed, nobody should switch the option on in production code.

Tests should pin the default first: same id with different events throws the existing message, and the description has no new attribute. With the option on, Crossing against Peak on gate 1 is accepted, Peak against Peak is rejected, and gates 1 and 2 pass in both modes. Further cases are switching off with a same-gate span present, which throws and leaves the option true, switching off after the list has been replaced by one with distinct gates, which succeeds, and a clone that keeps the option. One last case checks that WithinGate puts the same id on both ends and keeps the two events in order.

@@ -3,8 +3,10 @@
  * type, and writes to a destination id. The configuration also carries a swappable id collection.
  * There are three ways to build it: from a factory, from an existing collection, or with an empty
  * collection. Validation rejects a null or empty list, duplicate destination ids, and any input
- * whose two gates have the same id. Clone runs only on the owner thread. The description lists
- * each input and then the id collection.
+ * whose two gates have the same id. A configuration can opt in to spans inside one gate; then two
+ * gates with the same id are accepted as long as their event types differ. Clone runs only on the
+ * owner thread. The description lists each input and then the id collection, and mentions the
+ * same-gate option only when it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// Starts empty, so Validate throws on a new instance until inputs are set.
         /// </summary>
         private  List<Input> _inputs;
+        /// <summary>
+        /// Off unless a caller opts in. A clone keeps the value, so it accepts the inputs it was
+        /// copied with.
+        /// </summary>
+        private bool _allowSameGateSpans;
 
         #endregion
 
@@ -45,6 +52,32 @@
             {
                 ValidateInputs(value);
                 _inputs = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, both gates of an input may have the same id as long as their event types
+        /// differ, for example gate 1 with Crossing against gate 1 with Peak. False by default,
+        /// which requires two different gate ids. Set it before Inputs, because a list is validated
+        /// as it is assigned.
+        /// </summary>
+        public bool AllowSameGateSpans
+        {
+            get
+            {
+                return _allowSameGateSpans;
+            }
+
+            // Turning the option off is refused while an input still depends on it, so a failed
+            // assignment keeps the option on.
+            set
+            {
+                if (_allowSameGateSpans && !value && _inputs.Any(IsSameGateSpan))
+                {
+                    throw new InvalidOperationException("Inputs still contains a span inside one gate.");
+                }
+
+                _allowSameGateSpans = value;
             }
         }
 
@@ -114,7 +147,18 @@
                 IDs.GetDescription()
             };
 
-            return new SerializableDescription(name, null, descriptions);
+            // The option is described only when it is on, so the description of a configuration
+            // that does not use it has no attributes.
+            Dictionary<string, IReadOnlyCollection<string>> attributes = null;
+            if (_allowSameGateSpans)
+            {
+                attributes = new Dictionary<string, IReadOnlyCollection<string>>()
+                {
+                    { nameof(AllowSameGateSpans), new[] { $"{_allowSameGateSpans}" } }
+                };
+            }
+
+            return new SerializableDescription(name, attributes, descriptions);
         }
 
         public void Validate()
@@ -157,18 +201,37 @@
         }
 
         /// <summary>
-        /// Only the gate ids are compared, and event types are ignored. Gate 1 with Crossing
-        /// against gate 1 with Peak still throws, while gates 1 and 2 pass.
+        /// Gates 1 and 2 always pass, whatever their event types are. Gate 1 with Crossing against
+        /// gate 1 with Peak passes only when AllowSameGateSpans is on. Gate 1 with Peak against
+        /// gate 1 with Peak always throws, because both ends are the same point.
         /// </summary>
         private void ValidateInput(Input input)
         {
-            if(input.First.GateId == input.Second.GateId)
+            if (!IsSameGateSpan(input))
+            {
+                return;
+            }
+
+            if (!_allowSameGateSpans)
             {
                 throw new ArgumentException("First and second gate ID must be different.");
             }
+
+            if (input.First.EventType == input.Second.EventType)
+            {
+                throw new ArgumentException("First and second event type must be different inside one gate.");
+            }
         }
 
         #region Private Methods
+        /// <summary>
+        /// Compares the gate ids only. Whether the event types differ is left to ValidateInput.
+        /// </summary>
+        private static bool IsSameGateSpan(Input input)
+        {
+            return input.First.GateId == input.Second.GateId;
+        }
+
         private void ValidateThread()
         {
             if (!_watcher.IsOwnedByCurrentThread())
@@ -223,6 +286,23 @@
             public Gate Second;
 
             public  uint DestinationId { get; set; }
+
+            /// <summary>
+            /// Describes a span between two events of one gate, so the gate id is given only once.
+            /// Nothing is checked here: the configuration accepts the input only when its
+            /// AllowSameGateSpans is on and the two event types differ.
+            /// </summary>
+            public static Input WithinGate(ushort gateId, GateEventType firstEventType, GateEventType secondEventType,
+                uint destinationId)
+            {
+                return new Input
+                {
+                    First = new Gate { GateId = gateId, EventType = firstEventType },
+                    Second = new Gate { GateId = gateId, EventType = secondEventType },
+                    DestinationId = destinationId
+                };
+            }
+
             #region Overrides
 
             public override string ToString()
